The main menu lays itself out for the screen size it finds when it first starts. Fonts, label offsets, button rectangles and the scale factors are fixed at that moment. Only the title and the "Customize Flight" text rectangles follow later size changes, and they still use the old scale. After a window resize or a rotation, the buttons and their captions drift apart and can end up off screen. The menu should re-fit its whole layout whenever the screen size changes, including while it was hidden behind another menu, and it should do so without compounding the scaling.

Today all sizing happens once in Start. sizeDifference is Screen.height / 1600 and sizeDifferenceBack is Screen.height / 1152. Each of the seven label styles gets a font size of 63 or 84 times sizeDifference. Each style's contentOffset is multiplied by sizeDifference on x and then on y, in place. screenHeight and sizeTexture are cached, and at the end of Start rectSettings, rectCustomize and rectFly are built from those values. Update then rebuilds rectTitle and rectCustomizeText every frame from the live Screen.width and Screen.height, but it uses the sizeDifference frozen at start. The comment above the offset scaling says the scaling is not repeated because Start runs only once. That is true, and it is the root of the problem: nothing ever rescales.

Take a start at a height of 1600 and a later change to 800, on a desktop window or a device that rotates. sizeDifference stays 1, so every font stays at 63 or 84. For a button texture of height H, rectCustomize keeps its y of 1600 − 1.3H. rectCustomizeText, recomputed in Update, moves to 800 − 1.28H. The "Customize"/"Flight" caption separates from its button, and the button sits below the bottom edge for any ordinary H. The two per-frame rectangles give a false sense of responsiveness and make the mismatch worse, because half the layout follows the screen and half does not.

The obvious quick fix is to run Start's scaling block again when the size changes. That is wrong because the contentOffset scaling is multiplicative and in place. An offset of 10 scaled for a height of 800 becomes 5. A second pass at the same height makes it 2.5, and each further resize compounds the error. The fonts do not suffer this, because they come from the literals 63 and 84, but the offsets come from whatever the style currently holds. So the real need is to keep the unscaled values and always scale from them.

My plan is to split the work in two. A capture step runs once at the beginning of Start and records the seven styles in a fixed order. It records their base font sizes, which are the same 63 for six styles and 84 for the title, and their contentOffsets as they are before any scaling. A layout step recomputes everything from the current screen: sizeDifference, sizeDifferenceBack, screenHeight, every style's fontSize and contentOffset from the stored bases, sizeTexture, and all five rectangles. It also records the width and height it laid out for. Start calls capture and then layout where the old scaling block stood. Update no longer builds rectTitle and rectCustomizeText itself. It only asks for a relayout when Screen.width or Screen.height differs from the recorded pair.

I keep the formulas exactly as they are. The fonts are still (int)(63 * sizeDifference) and (int)(84 * sizeDifference). The offset becomes the base x and base y each times sizeDifference, which is the same as the old two-step multiply on a fresh style. The five Rect expressions move into the layout step unchanged, including the odd minus-times-minus-1.7 placement of the title. At an unchanged screen size, the first frame therefore looks exactly like today. At 1600 pixels high, every font is 63 or 84 and every offset is unchanged, as before. After a switch to 800, every font becomes 31 or 42, every offset is halved from its base, and all five rectangles use the new height. A switch back to 1600 restores the original offsets instead of leaving them shrunk.

The menu spends much of its life deactivated while the settings or customize menu is shown, and a resize can happen during that time. Update does not run while the object is inactive. When another menu reactivates it, the first OnGUI could in principle come before the next Update check. So I add an OnEnable that performs the same size check. OnEnable also fires once before Start on the first activation, when nothing has been captured yet, so the check does nothing until the base values exist. This also covers the path where Start disables the object itself because defaultOption is 1: capture has already happened by then, so the later reactivation rescales correctly.

Moving the layout to the top of Start changes the order relative to the settings check and the audio setup. The rectangles used to be built last. None of the layout depends on Settings or the audio source, and the defaultOption branch only toggles objects, sets a new background, resets the customize menu's views and starts its fade. So building the rectangles earlier is safe. The comment in that branch, which says Start continues so that "the audio and button rectangles below are set up too", becomes false about the rectangles, so I correct it. The file header, which says the menu scales to the screen height on start, also needs to mention the rescaling on size change.

One edge case needs a decision. A minimised window can report a width or height of zero. Laying out for that would set every font to zero, which the GUI treats as a default size, and would collapse every rectangle. The layout step returns early when either dimension is not positive, without touching the recorded size. The next frame with a real size then triggers a proper layout. The cost while minimised is one comparison and an early return per frame.

The per-frame cost actually drops. Today two Rects are built every frame. Afterwards there are two integer comparisons, and the work happens only on a real change. OnGUI keeps reading Screen.width directly for the background rectangle, and it now reads a sizeDifferenceBack that follows the screen. The background therefore scales on resize too. That is part of the intended outcome, not a separate change.

Nothing public changes. sceneStarting, screenToLoad, alphaValue and the other fields keep their names and meaning. The other menus that set mainMenu.sceneStarting = true still start the fade-in the same way. The component can still be attached from code with Add<MainMenu>, because Start still runs first and does the capture. The new fields and helpers are private. OnEnable is a new Unity message on this class, but no caller depends on it.

The capture step assumes the seven style fields hold distinct GUIStyle instances, as separately serialized fields normally do. If two fields ever pointed at the same instance, the old code would have double-scaled that style's offset. The new code would record the same base twice and write the same value twice, which is harmless and actually more correct. The fixed order of the style array and the base size array must match: six 63s followed by 84 for labelStyleTitle.

A test should pin down three things. First, at a given height the fonts, offsets and rectangles equal what the current Start produces, for example a 63 font at 1600 and a 31 font at 800. Second, a resize followed by a resize back restores the original contentOffsets exactly. Third, a resize that happens while the object is inactive is applied by the time the object is enabled again. A zero-height frame should leave the previous layout untouched.

The change stays inside this one class and is about the menu's own job of fitting itself to the screen. It leaves the fading, the button actions, the randomize logic and the scene loading exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. On start it scales fonts, label offsets and button rectangles to the screen
- * height, and it hands over straight to the customize menu when the stored settings ask for that.
+ * height, and it rescales them from their original values whenever the screen size changes. It
+ * hands over straight to the customize menu when the stored settings ask for that.
  * OnGUI draws the background and three buttons using the alpha in alphaValue. Settings and
  * Customize set screenToLoad and start a fade-out, while Fly picks a random setup and loads the
  * next level at once. Update drives the fades each frame. When endScene reaches zero it sets exit,
@@ -36,6 +37,13 @@
     private float sizeDifferenceBack;
     private float sizeTexture;
     private float screenHeight;
+    // Layout bookkeeping. The label styles are scaled from base values captured once, so the
+    // layout can be rebuilt whenever the screen size changes without compounding the scaling.
+    private GUIStyle[] scaledStyles;
+    private int[] baseFontSizes;
+    private Vector2[] baseContentOffsets;
+    private int layoutWidth = -1;
+    private int layoutHeight = -1;
     
   /*OTHERS*/ 
     public GameObject gameSettings;
@@ -69,33 +77,10 @@
     void Start () {
         System.GC.Collect();
      /*SCREENSIZE*/
-        sizeDifference = Screen.height / 1600f;//V
-        sizeDifferenceBack = Screen.height / 1152f;//V
-        labelStyle.fontSize=(int)(63*sizeDifference);
-        labelStyleCustomTOP.fontSize=(int)(63*sizeDifference);
-        labelStyleCustomBOTTOM.fontSize=(int)(63*sizeDifference);
-        labelStyleCustomTOPWHITE.fontSize=(int)(63*sizeDifference);
-        labelStyleCustomBOTTOMWHITE.fontSize=(int)(63*sizeDifference);
-        labelStyleWhite.fontSize=(int)(63*sizeDifference);
-        labelStyleTitle.fontSize=(int)(84*sizeDifference);
-        // Each style's content offset is scaled on x and then on y. Start runs once per component,
-        // so the scaling is not repeated when the menu is reactivated.
-        labelStyle.contentOffset = new Vector2(labelStyle.contentOffset.x * sizeDifference, labelStyle.contentOffset.y);
-        labelStyle.contentOffset = new Vector2(labelStyle.contentOffset.x, labelStyle.contentOffset.y * sizeDifference);
-        labelStyleCustomTOP.contentOffset = new Vector2(labelStyleCustomTOP.contentOffset.x * sizeDifference, labelStyleCustomTOP.contentOffset.y);
-        labelStyleCustomTOP.contentOffset = new Vector2(labelStyleCustomTOP.contentOffset.x, labelStyleCustomTOP.contentOffset.y * sizeDifference);
-        labelStyleCustomBOTTOM.contentOffset = new Vector2(labelStyleCustomBOTTOM.contentOffset.x * sizeDifference, labelStyleCustomBOTTOM.contentOffset.y);
-        labelStyleCustomBOTTOM.contentOffset = new Vector2(labelStyleCustomBOTTOM.contentOffset.x, labelStyleCustomBOTTOM.contentOffset.y * sizeDifference);
-        labelStyleCustomTOPWHITE.contentOffset = new Vector2(labelStyleCustomTOPWHITE.contentOffset.x * sizeDifference, labelStyleCustomTOPWHITE.contentOffset.y);
-        labelStyleCustomTOPWHITE.contentOffset = new Vector2(labelStyleCustomTOPWHITE.contentOffset.x, labelStyleCustomTOPWHITE.contentOffset.y * sizeDifference);
-        labelStyleCustomBOTTOMWHITE.contentOffset = new Vector2(labelStyleCustomBOTTOMWHITE.contentOffset.x * sizeDifference, labelStyleCustomBOTTOMWHITE.contentOffset.y);
-        labelStyleCustomBOTTOMWHITE.contentOffset = new Vector2(labelStyleCustomBOTTOMWHITE.contentOffset.x, labelStyleCustomBOTTOMWHITE.contentOffset.y * sizeDifference);
-        labelStyleWhite.contentOffset = new Vector2(labelStyleWhite.contentOffset.x * sizeDifference, labelStyleWhite.contentOffset.y);
-        labelStyleWhite.contentOffset = new Vector2(labelStyleWhite.contentOffset.x, labelStyleWhite.contentOffset.y * sizeDifference);
-        labelStyleTitle.contentOffset = new Vector2(labelStyleTitle.contentOffset.x * sizeDifference, labelStyleTitle.contentOffset.y);
-        labelStyleTitle.contentOffset = new Vector2(labelStyleTitle.contentOffset.x, labelStyleTitle.contentOffset.y * sizeDifference);
-        screenHeight = Screen.height;     
-        sizeTexture = btnFlyNowTexture.width * sizeDifference;         
+        // The unscaled font sizes and content offsets are read once, before any scaling, and
+        // every later layout (including those after a screen size change) scales from them.
+        captureBaseLayout();
+        applyLayout();
 
     /* Settings Check */
         gameSettings =GameObject.Find("GameSettings");
@@ -103,7 +88,7 @@
         if (gameSettings!=null)settings = (Settings)gameSettings.GetComponent("Settings");
         // defaultOption 1 skips this menu: it is disabled, and the customize menu is shown with a
         // new background and its fade-in started. Start still runs to its end in this call, so the
-        // audio and button rectangles below are set up too.
+        // audio below is set up too; the layout above is already in place.
         if (settings != null && settings.defaultOption==1){
             gameObject.SetActive(false);
             menuCustomize.SetActive(true);
@@ -118,17 +103,72 @@
     if (settings != null  && settings.soundEnabled == false) audio.mute = true;
     audio.Play();
 
+    } 
+
+    /// <summary>
+    /// Records the label styles together with their unscaled font sizes and content offsets.
+    /// Called once from Start, before any scaling has been applied to the styles.
+    /// </summary>
+    void captureBaseLayout(){
+        scaledStyles = new GUIStyle[]{
+            labelStyle,
+            labelStyleCustomTOP,
+            labelStyleCustomBOTTOM,
+            labelStyleCustomTOPWHITE,
+            labelStyleCustomBOTTOMWHITE,
+            labelStyleWhite,
+            labelStyleTitle
+        };
+        // Same order as scaledStyles: six regular labels and the title last.
+        baseFontSizes = new int[]{ 63, 63, 63, 63, 63, 63, 84 };
+        baseContentOffsets = new Vector2[scaledStyles.Length];
+        for (int i = 0; i < scaledStyles.Length; i++){
+            baseContentOffsets[i] = scaledStyles[i].contentOffset;
+        }
+    }
+
+    /// <summary>
+    /// Fits fonts, label offsets and all button and label rectangles to the current screen size,
+    /// always scaling from the captured base values so repeated layouts do not compound.
+    /// </summary>
+    void applyLayout(){
+        // A minimised window can report a zero size; keep the last layout rather than shrinking
+        // everything to nothing. The size stays unrecorded, so the next real size lays out again.
+        if (Screen.width <= 0 || Screen.height <= 0) return;
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+
+        sizeDifference = Screen.height / 1600f;//V
+        sizeDifferenceBack = Screen.height / 1152f;//V
+        screenHeight = Screen.height;
+        for (int i = 0; i < scaledStyles.Length; i++){
+            scaledStyles[i].fontSize = (int)(baseFontSizes[i]*sizeDifference);
+            scaledStyles[i].contentOffset = new Vector2(baseContentOffsets[i].x * sizeDifference, baseContentOffsets[i].y * sizeDifference);
+        }
+        sizeTexture = btnFlyNowTexture.width * sizeDifference;
+
     /*ShowPosition Fittings*/
-        rectSettings = new Rect(Screen.width/2-screenHeight/32*6-(btnSettingsTexture.height* sizeDifference), Screen.height-btnFlyNowTexture.height * sizeDifference*1.3f, btnSettingsTexture.width * sizeDifference, btnSettingsTexture.height * sizeDifference);                    
-        rectCustomize = new Rect(Screen.width/2-btnSettingsTexture.height* sizeDifference/2, Screen.height-btnFlyNowTexture.height * sizeDifference*1.3f, btnSettingsTexture.width * sizeDifference, btnSettingsTexture.height * sizeDifference);                    
-        rectFly = new Rect(Screen.width/2+screenHeight/32*6, Screen.height-btnFlyNowTexture.height * sizeDifference*1.3f, btnSettingsTexture.width * sizeDifference, btnSettingsTexture.height * sizeDifference);                    
-    } 
+        rectSettings = new Rect(Screen.width/2-screenHeight/32*6-(btnSettingsTexture.height* sizeDifference), Screen.height-btnFlyNowTexture.height * sizeDifference*1.3f, btnSettingsTexture.width * sizeDifference, btnSettingsTexture.height * sizeDifference);
+        rectCustomize = new Rect(Screen.width/2-btnSettingsTexture.height* sizeDifference/2, Screen.height-btnFlyNowTexture.height * sizeDifference*1.3f, btnSettingsTexture.width * sizeDifference, btnSettingsTexture.height * sizeDifference);
+        rectFly = new Rect(Screen.width/2+screenHeight/32*6, Screen.height-btnFlyNowTexture.height * sizeDifference*1.3f, btnSettingsTexture.width * sizeDifference, btnSettingsTexture.height * sizeDifference);
+        // Subtracting the negative factor places the title 1.7 scaled button heights right of
+        // centre, at 48% of the screen height.
+        rectTitle = new Rect(Screen.width/2-(btnSettingsTexture.height* sizeDifference) * -1.7f, Screen.height * 0.48f, btnSettingsTexture.width * sizeDifference, btnSettingsTexture.height * sizeDifference);
+        rectCustomizeText = new Rect(Screen.width/2-btnSettingsTexture.height* sizeDifference/2, Screen.height-btnFlyNowTexture.height * sizeDifference*1.28f, btnSettingsTexture.width * sizeDifference, btnSettingsTexture.height * sizeDifference);
+    }
+
+    /// <summary>
+    /// Lays the menu out again when the screen size differs from the one last laid out for.
+    /// Does nothing until Start has captured the base values.
+    /// </summary>
+    void refreshLayoutIfNeeded(){
+        if (scaledStyles == null) return;
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight) applyLayout();
+    }
+
     void Update () {
-        // Recomputed each frame, unlike the button rectangles set once in Start. Subtracting the
-        // negative factor places the title 1.7 scaled button heights right of centre, at 48% of
-        // the screen height.
-        rectTitle = new Rect(Screen.width/2-(btnSettingsTexture.height* sizeDifference) * -1.7f, Screen.height * 0.48f, btnSettingsTexture.width * sizeDifference, btnSettingsTexture.height * sizeDifference);                       
-        rectCustomizeText = new Rect(Screen.width/2-btnSettingsTexture.height* sizeDifference/2, Screen.height-btnFlyNowTexture.height * sizeDifference*1.28f, btnSettingsTexture.width * sizeDifference, btnSettingsTexture.height * sizeDifference);                    
+        // Picks up window resizes and rotations while the menu is showing.
+        refreshLayoutIfNeeded();
 
      // FADE IN - OUT
         if (sceneStarting) startScene();
@@ -190,6 +230,12 @@
         alphaValue = Mathf.Lerp(alphaValue, 1, fadeSpeed * Time.deltaTime);
     }
     
+
+    public void OnEnable(){
+        // A resize that happened while another menu was showing is applied before this menu
+        // draws again. On the very first enable Start has not run yet and this does nothing.
+        refreshLayoutIfNeeded();
+    }
 
     public void OnDestroy(){
 
